Provider subclasses have no single place to finish an asset after it is read, or to adjust the DTO before it is written. A subclass that needs extra data on its assets has to override all three reads, and one that needs an extra DTO value has to override every write. Disable cannot be overridden at all. Subclasses should be able to state each adjustment once and have it apply to all reads or all writes, with all loaded assets handled together on a full read. Existing providers must keep their results, though the full read may return its assets already evaluated.

The base class offers three ways to read assets and four ways to write them, and each method does its own mapping inline. Both single reads call mapper.Map<Asset> with a callback that merges the parameters. The full read maps a list and merges the parameters in bulk. Each write calls mapper.Map<T>(value) directly inside the command call. None of these steps has a name that a subclass could hook into, so the only thing a subclass can replace is a whole operation.

That has a real cost. The measurement station provider already wraps base.Select(uid) to set classifications on the result, and the detection unit provider overrides both the full read and the read by device id. Work like this has to be repeated for each read, and a read that is forgotten returns an asset that differs from what the others return for the same device. On the write side Disable is worse off: it is not virtual, so a DTO value that a subclass adds for Update or Remove cannot be added there.

I want two extension points. One is CompleteAssets, which runs after every read once the parameters are merged. The other is MapToDto, which every write uses to build its DTO. The default CompleteAssets does nothing, and the default MapToDto makes the same mapper call that the writes make today, so a provider that overrides neither gets the results it gets now.

The obvious shape for the read side is a method that takes one asset. I decide against it because of the full read. A subclass that needs a lookup for its assets would then run that lookup once per device, while the full read goes out of its way to load all parameters in a single call. CompleteAssets therefore takes a read-only list. A full read passes everything it loaded, and a read by guid or device id passes a list of one. A subclass writes one implementation and can still query in bulk.

I also consider running the completion inside the existing mapper callback of the single reads. That would tie it to whatever delegate type the mapper expects, and the full read has no such callback anyway. Taking the finished asset from the mapper and completing it afterwards leaves the callback exactly as it is and gives both kinds of read the same order: map, merge parameters, complete. It matters that the merge comes first, because a completion step can then look at the parameters that are already on the asset.

The full read needs some care about evaluation. What AddNonExistingParameters returns there is probably either the list it was given or a sequence built over it, and I should not rely on which. If it is a deferred sequence, completing the assets during one enumeration and returning the sequence itself could merge again on the next enumeration, or even hand out different objects. So I use the result directly when it is already a List<Asset> and otherwise copy it into one, complete that list and return it. The one thing a caller could notice is that a deferred merge now finishes before Select returns.

Missing data has to pass through quietly. If the mapper gives null for an unknown device, the single read returns null and CompleteAssets is not called. If the full read ends up with null, it returns null as well. An empty list is returned without calling CompleteAssets, so a subclass never gets an empty list and does not have to guard its own lookup against one.

Take a subclass that sets a classification on its assets, and a store with devices 3 and 8. Under the present lines Select(3) returns the mapped asset with its merged parameters and nothing else, unless that overload is overridden, and Select() returns both assets in the same state. With the new lines and one CompleteAssets override, Select(3) calls it with a list holding asset 3, and Select() calls it once with a list holding 3 and 8. Both reads then return classified assets. A provider without the override gets the same assets as before from either call.

On the write side, suppose a subclass has to fill one more DTO field. Today Update(value) sends mapper.Map<T>(value) to the update command, and so does Disable(value) to the disable command, with no way to touch the second. With MapToDto overridden, Insert, Update, Remove and Disable all send the adjusted DTO. The return values keep their meaning: Update still returns the input asset on success and null otherwise, and Remove and Disable still return false when their command is missing. Because the call stays an argument after the null-conditional operator, MapToDto does not run when there is no command, just as the mapper does not run today.

Disable stays non-virtual. Making it virtual would be a separate decision about who may replace it, and the need here is only to reach the DTO it sends. Its summary comment should say so, since a reader would otherwise conclude that subclasses have no influence on it. The file header also describes what a subclass chooses, so it should mention the two new points.

An adjustment in MapToDto changes what goes to the command, not the asset the caller holds. Update returns the asset it was given, so a value that exists only on the DTO does not show up in that result. I put this in the comment on MapToDto, because an author could easily expect otherwise. I leave the existing overrides in the other providers alone. They still compile against unchanged signatures and can move over one at a time. It still has to be checked that no subclass already has a member with either of the new names.

A test should use a small subclass that records its calls. It should pin down that each single read completes exactly one asset after the parameters are merged, that the full read makes one call with all assets, and that null and empty results make none. It should also check that an adjusted DTO reaches all four commands, that MapToDto is not called when a command is missing, and that a subclass overriding nothing gets the same results as now.

@@ -2,7 +2,8 @@
  * Generic asset provider over one device DTO type. Reads go through the device query, are mapped
  * to Asset objects, and are then merged with parameters from the optional parameter query. Writes
  * map the Asset back to the DTO and run whichever insert, update, delete or disable command was
- * supplied. A subclass picks the DTO type and the concrete queries and commands. The query objects
+ * supplied. A subclass picks the DTO type and the concrete queries and commands, and it can adjust
+ * loaded assets in CompleteAssets and outgoing DTOs in MapToDto. The query objects
  * are shared and hold their filters as state, and the select extensions lock on them while they
  * set those filters and execute.
  */
@@ -60,52 +61,94 @@
             Logger.Debug($"Select Devices: {data?.Count() ?? 0} rows found");
             var assets = mapper.Map<List<Asset>>(data);
 
-            // Without a parameter query the assets keep only what the mapper produced.
-            if (parameterQuery is null) return assets;
+            // Without a parameter query the assets are completed with only what the mapper produced.
+            if (parameterQuery is null) return CompleteLoadedList(assets);
             var parameters = parameterQuery.Execute<T>();
             Logger.Debug($"Select Parameters: {parameters?.Count() ?? 0} rows found");
-            return assets.AddNonExistingParameters(parameters);
+            return CompleteLoadedList(assets.AddNonExistingParameters(parameters));
         }
 
         public virtual Asset Select(string guid)
         {
             // The callback runs on the mapped asset and loads the parameters for its Id; with no
             // parameter query it passes null to AddNonExistingParameters.
-            return mapper.Map<Asset>(deviceQuery.SelectDevice(guid), 
+            var asset = mapper.Map<Asset>(deviceQuery.SelectDevice(guid),
                 a => a.AddNonExistingParameters(parameterQuery?.Execute<T>(a.Id)));
+            return CompleteLoadedAsset(asset);
         }
 
 
         public virtual Asset Select(int deviceId)
         {
-            return mapper.Map<Asset>(deviceQuery.SelectDevice(deviceId), 
+            var asset = mapper.Map<Asset>(deviceQuery.SelectDevice(deviceId),
                 a => a.AddNonExistingParameters(parameterQuery?.Execute<T>(a.Id)));
+            return CompleteLoadedAsset(asset);
         }
 
         public virtual Asset Insert(Asset value)
         {
             // The insert extension returns a copy of value carrying the new Id and Uid. It returns
             // null if nothing was inserted or no insert command exists.
-            return insertCommand?.Execute(mapper.Map<T>(value), value);
+            return insertCommand?.Execute(MapToDto(value), value);
         }
 
         public virtual Asset Update(Asset value)
         {
             // Returns the input asset unchanged when the update reports success, otherwise null.
-            return (updateCommand?.Execute(mapper.Map<T>(value)) ?? false) ? value : null;
+            return (updateCommand?.Execute(MapToDto(value)) ?? false) ? value : null;
         }
 
         public virtual bool Remove(Asset value)
         {
-            return deleteCommand?.Execute(mapper.Map<T>(value)) ?? false;
+            return deleteCommand?.Execute(MapToDto(value)) ?? false;
         }
 
         /// <summary>
         /// Unlike the other operations this one is not virtual, so subclasses cannot replace it.
+        /// They can still adjust the DTO it sends by overriding MapToDto.
         /// </summary>
         public bool Disable(Asset value)
         {
-            return disableCommand?.Execute(mapper.Map<T>(value)) ?? false;
+            return disableCommand?.Execute(MapToDto(value)) ?? false;
+        }
+
+        #region Extension points
+
+        /// <summary>
+        /// Called by every read after the parameters are merged, so that a subclass can add its own
+        /// data to the assets in place. A full read passes all loaded assets in one call, a read of
+        /// a single device passes a list of one. It is never called with null or an empty list.
+        /// </summary>
+        protected virtual void CompleteAssets(IReadOnlyList<Asset> assets)
+        {
+        }
+
+        /// <summary>
+        /// Builds the DTO for insert, update, delete and disable. It runs only when the matching
+        /// command exists. Adjustments reach the command, not the asset returned to the caller.
+        /// </summary>
+        protected virtual T MapToDto(Asset value)
+        {
+            return mapper.Map<T>(value);
+        }
+
+        #endregion
+
+        private Asset CompleteLoadedAsset(Asset asset)
+        {
+            if (asset is null) return null;
+            CompleteAssets(new[] { asset });
+            return asset;
+        }
+
+        private IEnumerable<Asset> CompleteLoadedList(IEnumerable<Asset> assets)
+        {
+            // The completed objects must be the ones the caller gets, so a deferred sequence is
+            // evaluated once here and the resulting list is returned.
+            var loaded = assets as List<Asset> ?? assets?.ToList();
+            if (loaded is null || loaded.Count == 0) return loaded;
+            CompleteAssets(loaded);
+            return loaded;
         }
     }
 
